When a client's correspondence flag is anything other than N, including missing, account-closure letters and reports take their address lines and pincode from the correspondence address. They do so even when all four correspondence lines are blank, so the letter has nowhere to go although the client's own address is on file. Callers should be able to ask that the client's own address and pincode be used in that case. It must be opt-in: without it, every result stays as it is today. A correspondence address with any text in it must still win, and the two addresses must never be mixed.

The mapping fills CCLIENTADDRESS1 to CCLIENTADDRESS4 and CCLIENTPINCODE from one of two sources. Each of the five fields repeats the same test: if CFORCORRFLAG is exactly "N", it takes the client's own column, otherwise the matching correspondence column. Only the flag is consulted. Nothing checks whether the chosen address has any content, so a row whose flag points at an empty correspondence address ends up with an empty letter address.

That can happen easily, because the "otherwise" branch is wide. A DBNull flag reads as null through Field<string>, null is not "N", and so a client with no flag at all is treated as having a correspondence address. If nobody entered one, all five fields come out null or blank. The client's own columns sit in the same row, so the data needed for a usable letter is at hand and simply goes unused.

Take a row with a null CFORCORRFLAG, four null correspondence lines and a null CFORCORRPINCODE, while the client's own lines are "12 Main St", "Block B", "" and "" with pincode "400001". The present lines give null for all four address fields and null for CCLIENTPINCODE. With the fallback switched on, the same row gives "12 Main St", "Block B", "", "" and "400001". With it switched off, the row still gives five nulls, exactly as now.

I want this as a choice rather than a new rule. A blank address on a report may be how someone notices that a correspondence address was never entered, and silently filling it would hide that. So I add a boolean property, OwnAddressWhenCorrespondenceBlank, beside CurModUser. A bool auto-property starts as false, which keeps the flag-only behaviour for everyone who does not touch it.

A property suits the way the class is used better than an extra method parameter. Callers construct one object with the user and then ask that same object for both the zipped details and the report dictionary, so a setting on the object covers both outputs and they cannot disagree about the address. Another candidate is a field on AccountClosureParam, but that type describes what to fetch, and it is probably shared with the data layer, which has no interest in how an address is chosen afterwards.

The decision has to be made once per row, not once per field. If each field fell back on its own, a correspondence address with a blank third line would pick up the third line of the client's own address, and the letter would carry a blend of two places. A let clause in the query computes ownAddress for the row, and all five fields read that one value. It also removes the flag comparison that is written out five times at present, so the rule lives in a single method, UsesOwnAddress.

UsesOwnAddress keeps the order of the questions plain. A flag of "N" returns true at once, whatever the option says. If the option is off, any other flag returns false, and that is precisely the condition the five fields test now. Only after those two checks does it look at the address text. It uses the option when it is asked for and costs nothing extra beyond the flag test when it is not.

What counts as blank needs care. Missing lines may be DBNull, an empty string or padding spaces, and all three print as nothing, so I use string.IsNullOrWhiteSpace on each line. A single line with text is enough to keep the correspondence address. For a row with flag "Y", a null CFORCORRADDRESS1 and "PO Box 9" in CFORCORRADDRESS2, the result is the correspondence address under both the present and the new lines, with the option on or off.

The pincode follows the lines but does not take part in the test. A correspondence pincode with four blank lines is still no address to post to, so such a row falls back, and it takes the client's own pincode too. There is one more guard: the fallback applies only when the client's own address has at least one line with text. If both are blank, switching would merely swap one pincode for another without producing an address, so the row stays with the correspondence columns as it does today.

Both sets of lines are numbered 1 to 4 after a common prefix, so a small helper, HasAddressLine, takes the row and a prefix and loops over the four names. It reads them with Field<string>, the same accessor the address fields already use, so a DBNull cell arrives as null and no new kind of conversion is introduced. With the option on, choosing a row's letter address can read both sets where only one was read for it before, but the mapping already reads both for every row to build ADDRESS and CORRESPONDINGADDRESS.

ADDRESS is built from the client's own four lines and needs nothing. I also leave alone every field that reports the correspondence data as stored, because those describe the record rather than choose an address for the letter. If a letter template looks at the raw flag to decide which block to print, it would not see the fallback; that is outside this mapping and still has to be checked before anyone turns the option on. The comments that state the flag rule as the whole rule have to mention the exception as well.

Tests should pin the default first: a row with a null flag and blank correspondence lines gives blank address fields when the property is left alone. With it set, the same row should give the client's own four lines and pincode, both from getAccountClosureDetails and from getAccountClosureXtraReport. Further cases worth having are whitespace-only correspondence lines, a correspondence address with just one line filled, flag "N" with the option on, and both addresses blank, where the correspondence pincode should survive.

@@ -6,6 +6,8 @@
  * constructor does this. The two detail methods sort rows by CCLIENTBOID and pass the sorted copy
  * to FillAccountClosure, whose ApplyIndex numbers each distinct BOID with counters kept in
  * instance fields. For branch logins, each list-building method also writes a hit-log entry.
+ * The letter address follows CFORCORRFLAG; OwnAddressWhenCorrespondenceBlank lets the client's own
+ * address stand in when the correspondence address has nothing to print.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// LoginName decide whether a hit-log entry is written and under which name.
         /// </summary>
         public modUsers CurModUser { get; set; }
+
+        /// <summary>
+        /// When true, a row whose CFORCORRFLAG selects the correspondence address, but whose four
+        /// correspondence lines are all blank, gets the client's own address lines and pincode in
+        /// the CCLIENTADDRESS and CCLIENTPINCODE fields. The default, false, follows the flag alone
+        /// and leaves those fields blank. Set it before calling either detail method.
+        /// </summary>
+        public bool OwnAddressWhenCorrespondenceBlank { get; set; }
         #endregion
 
         #region Variable
@@ -172,7 +182,8 @@
 
         /// <summary>
         /// Fetches closure rows for the given parameters, numbers and maps them, and returns them
-        /// zipped inside a ListContainer.
+        /// zipped inside a ListContainer. OwnAddressWhenCorrespondenceBlank decides what a client
+        /// with an empty correspondence address gets as letter address.
         /// </summary>
         public modZipClass getAccountClosureDetails(AccountClosureParam vAccountClosureParam)
         {
@@ -255,6 +266,41 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Chooses the letter address for one row: true for the client's own lines and pincode,
+        /// false for the correspondence ones. The answer covers all five fields together, so a
+        /// letter never mixes lines of two addresses.
+        /// </summary>
+        private bool UsesOwnAddress(DataRow vDataRow)
+        {
+            // A flag of exactly N means the client's own address, whatever the option says.
+            if (vDataRow.Field<string>("CFORCORRFLAG") == "N")
+                return true;
+
+            if (!OwnAddressWhenCorrespondenceBlank)
+                return false;
+
+            // Fall back only when that yields an address. If both are blank, the row keeps the
+            // correspondence columns, including their pincode.
+            return !HasAddressLine(vDataRow, "CFORCORRADDRESS")
+                && HasAddressLine(vDataRow, "CCLIENTADDRESS");
+        }
+
+        /// <summary>
+        /// Tells whether any of the four address columns named by the prefix and a number from 1 to
+        /// 4 holds text. Null, empty and whitespace-only lines all count as blank.
+        /// </summary>
+        private static bool HasAddressLine(DataRow vDataRow, string vColumnPrefix)
+        {
+            for (int iLine = 1; iLine <= 4; iLine++)
+            {
+                if (!string.IsNullOrWhiteSpace(vDataRow.Field<string>(vColumnPrefix + iLine)))
+                    return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Gives each run of equal BOIDs one serial number. Trace from a fresh instance with rows
@@ -292,8 +338,11 @@
                 // extra spaces: '12 Main St', 'Block B', '', '' becomes '12 Main St Block B  '.
                 // For the five CCLIENTADDRESS and pincode fields, a CFORCORRFLAG of exactly N
                 // takes the client's own lines. Any other flag, including null, takes the
-                // correspondence lines instead. Field<string> yields null for a DBNull cell.
+                // correspondence lines instead, unless OwnAddressWhenCorrespondenceBlank is set and
+                // those lines are all blank. UsesOwnAddress decides this once per row.
+                // Field<string> yields null for a DBNull cell.
                 oAccountClosureList = (from DataRow dr in vDataTable.Rows
+                                       let ownAddress = UsesOwnAddress(dr)
                                        select new modAccountClosure
                                {
                                    // INDEX is the first field set for each row, and its value
@@ -302,11 +351,11 @@
                                    CCLIENTBOID = dr.GetString("CCLIENTBOID"),
                                    CCLIENTNAME = dr.GetString("CCLIENTNAME"),
                                    ADDRESS = string.Format("{0} {1} {2} {3}", dr.GetString("CCLIENTADDRESS1"), dr.GetString("CCLIENTADDRESS2"), dr.GetString("CCLIENTADDRESS3"), dr.GetString("CCLIENTADDRESS4")),
-                                   CCLIENTADDRESS1 = dr.Field<string>("CFORCORRFLAG") == "N" ? dr.Field<string>("CCLIENTADDRESS1") : dr.Field<string>("CFORCORRADDRESS1"),
-                                   CCLIENTADDRESS2 = dr.Field<string>("CFORCORRFLAG") == "N" ? dr.Field<string>("CCLIENTADDRESS2") : dr.Field<string>("CFORCORRADDRESS2"),
-                                   CCLIENTADDRESS3 = dr.Field<string>("CFORCORRFLAG") == "N" ? dr.Field<string>("CCLIENTADDRESS3") : dr.Field<string>("CFORCORRADDRESS3"),
-                                   CCLIENTADDRESS4 = dr.Field<string>("CFORCORRFLAG") == "N" ? dr.Field<string>("CCLIENTADDRESS4") : dr.Field<string>("CFORCORRADDRESS4"),
-                                   CCLIENTPINCODE = dr.Field<string>("CFORCORRFLAG") == "N" ? dr.Field<string>("CCLIENTPINCODE") : dr.Field<string>("CFORCORRPINCODE"),
+                                   CCLIENTADDRESS1 = ownAddress ? dr.Field<string>("CCLIENTADDRESS1") : dr.Field<string>("CFORCORRADDRESS1"),
+                                   CCLIENTADDRESS2 = ownAddress ? dr.Field<string>("CCLIENTADDRESS2") : dr.Field<string>("CFORCORRADDRESS2"),
+                                   CCLIENTADDRESS3 = ownAddress ? dr.Field<string>("CCLIENTADDRESS3") : dr.Field<string>("CFORCORRADDRESS3"),
+                                   CCLIENTADDRESS4 = ownAddress ? dr.Field<string>("CCLIENTADDRESS4") : dr.Field<string>("CFORCORRADDRESS4"),
+                                   CCLIENTPINCODE = ownAddress ? dr.Field<string>("CCLIENTPINCODE") : dr.Field<string>("CFORCORRPINCODE"),
                                    CTAXDEDUCTIONSTATUS = dr.GetString("CTAXDEDUCTIONSTATUS"),
                                    CITPANNUMBER = dr.GetString("CITPANNUMBER"),
                                    CFORCORRPHONENO = dr.GetString("CFORCORRPHONENO"),
